The service component can offer exactly one report page. The shortcut list always holds the single main reports link, and the overview always opens that same page, so a host with further report pages has no way to bring them to the user. Let host code offer additional report pages on a component, each with its own title, icon and target, and choose which offered page opens as the overview. Offering a page again should update its entry in place. Choosing a page that is not offered must be refused. A component nobody configures must behave as today.

The component fixes its report navigation in two separate getters. Shortcuts allocates an array of length one and fills slot zero with a link to Reports.aspx, using the Reports.gif icon and the _top target. OverviewPage returns the literal Reports.aspx. Neither getter consults any state, and the constructor is empty, so there is nothing a host could set to influence either answer.

That is the gap. A host that has a second report page can only subclass the component and override both getters, repeating the main link by hand. The page name is also written twice, so the overview and the shortcut agree only because two literals happen to match. I want the component to hold a list of report pages and have both getters read from it.

The list needs an element type. Storing finished ShortcutLink objects is tempting, since that is what the getter returns, but the title passes through the underscore lookup each time Shortcuts is read. Building links early would freeze the text at the moment the page is offered, which probably goes wrong when the language differs between that moment and the reading. So I keep a small ReportShortcut that carries the message id, icon, page and target, and build the links on demand.

The lookup itself deserves care. The component calls an unqualified underscore method, and CommonDefinitions has a static one of its own that belongs to a different class. The component's version therefore probably comes from its base class, and I should not assume the two give the same text. I leave the lookup inside the Shortcuts getter, so the main title is resolved by the same call as now. Putting a link-building method on ReportShortcut would have forced me to switch to the other one.

The main entry moves to CommonDefinitions as MainReport, with the same four values the getter uses today. It sits beside the other fixed facts about the component and gives the page name a single home. It is a property returning a new object, which matches the getter style around it. The fields of ReportShortcut are readonly, so an entry cannot change behind the component's back after it is offered.

How the list gets its first entry matters more than it seems. If I added the main report in the constructor body, a base constructor that reads OverviewPage or Shortcuts would find an empty list, and the overview would fail on index zero. Field initializers in C# run before the base constructor, so I fill the list there. I do not know that the base reads these members during construction, but the literals are safe in that situation today and the replacement should be too.

For choosing the overview I store an index rather than a page name or a reference. Entries are only ever appended or replaced in place, never removed or reordered, so the index stays valid. A stored reference would go stale as soon as the overview's own entry was offered again with a new title. With the index, the overview simply follows whatever entry occupies that position.

Offering a page that is already in the list could be refused, appended twice or treated as an update. Two links to the same page help nobody, and refusing would leave no way to give the main report a different title or icon. Updating in place covers that case and keeps the order stable. Pages are compared without regard to case, because page names on this platform are normally served that way, and I use the invariant culture so the answer does not depend on the thread's language. A query string counts as part of the page, so the same file with different parameters gives distinct entries, which suits a report selected by parameter.

Take a freshly constructed component. Under the present lines Shortcuts has length one, with Reports.gif, Reports.aspx and _top, and OverviewPage is Reports.aspx. Under the new lines the list starts with MainReport, the loop runs once and passes the same icon, page and target with the same message id, and the overview index is zero, so OverviewPage again gives Reports.aspx.

Now suppose a host offers Traffic.aspx with its own title and icon. Today there is no call for this and the array stays at length one. Afterwards Shortcuts has length two, with Reports.aspx first and Traffic.aspx second, while OverviewPage still returns Reports.aspx, because offering a page does not move the overview. If the host then asks for traffic.aspx as the overview, the search finds index one and OverviewPage returns Traffic.aspx, in the spelling it was offered with.

Asking for an overview page that was never offered throws an ArgumentException that names the page, and the index is left alone. Ignoring the request silently would leave the user on the main report with no hint of the mistake, and accepting it would produce an overview with no matching shortcut. The consequence is that a host must offer a page before choosing it, which seems a fair order to require.

Tests should pin the untouched component first: one link, its icon, page and target, and the overview page. Then come order after two offers, replacement of Reports.aspx through a differently cased name with the length still one, the overview surviving such a replacement, and the refusal leaving the previous overview intact. One thing still has to be checked outside this code: whether the framework creates a component per site or shares one instance. The state lives on the instance, so a shared one would show every offered page to everybody, and hosts would have to configure it with that in mind.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using Minonex.WVH.ServiceFrontendPlugin;
 using Minonex.WVH;
 using LanmeFen.UI.I18N;
@@ -18,6 +21,12 @@
         public static string ComponentVersion {
             get { return "2.0.0" ;}
         }
+        /// <summary>
+        /// The report page that every component offers first, and opens as overview unless told otherwise.
+        /// </summary>
+        public static ReportShortcut MainReport {
+            get { return new ReportShortcut("MSGID_URCHIN4_22CA3CDF", "Reports.gif", "Reports.aspx", "_top"); }
+        }
         public static string LongName {
             get { return _("MSGID_URCHIN4_2C44554");}
         }
@@ -27,6 +36,24 @@
         public static string GUID {
             get { return "{D50A6CBA-2C69-43ee-AA28-8F95FB692D9D}" ;}
         }   
+    }
+
+    /// <summary>
+    /// Describes one report page that a component offers. The title is kept as a message id, since it is only
+    /// looked up when the shortcut links are built.
+    /// </summary>
+    public class ReportShortcut {
+        public readonly string TitleID;
+        public readonly string Icon;
+        public readonly string Page;
+        public readonly string Target;
+
+        public ReportShortcut(string titleID, string icon, string page, string target) {
+            TitleID = titleID;
+            Icon = icon;
+            Page = page;
+            Target = target;
+        }
     }
 
     /// <summary>
@@ -54,11 +81,49 @@
     }
 
     /// <summary>
-    /// This is the service component for urchin.
+    /// This is the service component for urchin. It starts out with the main report page; further pages can be
+    /// offered with OfferReport, and any offered page can be made the overview with ShowAsOverview.
     /// </summary>
     public class UrchinVirtualServiceComponent : VirtualServiceComponent {
         public UrchinSvcConfig Config = null;
+        // Filled here and not in the constructor, so that the list is ready before the base constructor runs.
+        private ArrayList reports = new ArrayList(new ReportShortcut[] { CommonDefinitions.MainReport });
+        private int overviewIndex = 0;
         public UrchinVirtualServiceComponent() {}
+
+        /// <summary>
+        /// Offers a report page as a shortcut. A page that is already offered keeps its place and takes the new
+        /// title, icon and target; any other page goes to the end.
+        /// </summary>
+        public void OfferReport(ReportShortcut report) {
+            int index = FindReport(report.Page);
+            if (index < 0) {
+                reports.Add(report);
+            } else {
+                reports[index] = report;
+            }
+        }
+
+        /// <summary>
+        /// Makes a report page the overview page. The page has to be offered already.
+        /// </summary>
+        public void ShowAsOverview(string page) {
+            int index = FindReport(page);
+            if (index < 0) {
+                throw new ArgumentException("Report page is not offered: " + page, "page");
+            }
+            overviewIndex = index;
+        }
+
+        private int FindReport(string page) {
+            for (int i = 0; i < reports.Count; i++) {
+                ReportShortcut report = (ReportShortcut) reports[i];
+                if (string.Compare(report.Page, page, true, CultureInfo.InvariantCulture) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         #region Overrides
         /// <summary>
@@ -81,15 +146,18 @@
             get { return null;}
         }
         public override string OverviewPage {
-            get { return "Reports.aspx";}
+            get { return ((ReportShortcut) reports[overviewIndex]).Page;}
         }
         public override string Icon {
             get { return "Urchin.gif";}
         }
         public override ShortcutLink[] Shortcuts {
             get { 
-                ShortcutLink[] links = new ShortcutLink[1];
-                links[0] = new ShortcutLink(_("MSGID_URCHIN4_22CA3CDF"), "Reports.gif", "Reports.aspx", "_top");
+                ShortcutLink[] links = new ShortcutLink[reports.Count];
+                for (int i = 0; i < links.Length; i++) {
+                    ReportShortcut report = (ReportShortcut) reports[i];
+                    links[i] = new ShortcutLink(_(report.TitleID), report.Icon, report.Page, report.Target);
+                }
                 return links;
             }
         }
